Drawing on the image sometimes produces long straight lines that the user never drew. The page draws on every move over the image while draw mode is on, whether or not a stroke was started on the image. A drag that starts outside the image and slides onto it gets joined to wherever the previous stroke ended, or to the top-left corner on the first drag. A stroke should begin only where the finger goes down on the image. It should end when the finger lifts, leaves the image or the page is left, so stray lines no longer damage the picture.

The drawing logic rests on two fields, `_currentPoint` and `_oldPoint`. `Image_MouseLeftButtonDown` sets both to the touch position when `_viewModel.IsDrawMode` is true. `Image_MouseMove` reads the new position, draws a line from `_oldPoint` to it with `SourceImage.DrawLine`, calls `RefreshImage`, and then moves `_oldPoint` forward. The only guard in the move handler is `IsDrawMode`. Nothing records whether a press actually started on the image, and nothing marks the end of a stroke.

That gap is the cause. Silverlight raises MouseMove on the element under the pointer, and on the phone the promoted mouse events come from touch. A finger that goes down beside the image, for example on the surrounding scroll area, and then slides onto it produces move events with no button-down on the image first. `_oldPoint` still holds the last position of the previous stroke, so the first move draws a chord from there to the entry point.

Take an example. The previous stroke ended at (120, 80). The user then starts a drag outside the image and enters it at (5, 40). Today the first move draws a line from (5, 40) to (120, 80), which the user never traced. Before any stroke has been made, `_oldPoint` is the default point (0, 0), so the same drag draws a line from the top-left corner of the bitmap to (5, 40). Because `DrawLine` changes the bitmap in place, these lines become part of the image and can only be removed with the reset.

A related case is a finger that leaves the image mid-stroke and comes back elsewhere without lifting. Say it leaves at (199, 50) and returns at (199, 150). No move events reach the image while the finger is outside, so the first move on re-entry joins the two points with a straight segment along the edge. This is the same mistake: the code treats the whole time the finger is away as part of one continuous stroke.

The fix I want is an explicit notion of an open stroke. I will add a private `_isDrawing` flag. The button-down handler sets it, together with the two points, only when draw mode is on. The move handler draws only while the flag is set and draw mode is still on. Anything that ends the gesture clears the flag: lifting the finger over the image, the pointer leaving the image, and navigating away from the page. With that, the first example draws nothing until the user presses on the image. The second example ends the stroke at (199, 50), and re-entering at (199, 150) draws nothing until a new press.

I also considered capturing the mouse on button-down, so the stroke keeps receiving moves outside the image and ends on the lift wherever it happens. That would hand `DrawLine` coordinates outside the bitmap, negative or beyond its size. The current code already assumes the element's coordinates are the bitmap's, and I would rather not rely on how the drawing extension handles points outside the bitmap. It would also sit awkwardly with a surrounding scroll viewer. Ending the stroke on MouseLeave keeps every drawn point over the image, so it is the safer choice.

Another option is to keep no flag and instead reset `_oldPoint` on MouseEnter. That still draws whenever the finger wanders over the image after a press somewhere else, and it does not model a stroke at all. A flag that is set by a press and cleared by a lift states the intent directly and is easy to reason about.

The page's markup only wires the button-down and move events on the image. I cannot add handler names there, so the constructor will subscribe `image.MouseLeftButtonUp` and `image.MouseLeave` after `InitializeComponent`, next to the menu registration that is already there. Both handlers call one small `EndStroke` method, so every place that closes a stroke does so the same way.

Navigation needs the same care. The page instance stays on the back stack when the user opens the images list, opens the photo chooser or leaves the app. If that happens while a finger is down, no lift reaches the image, and the flag would still be set when the user comes back. The first move would then draw from a stale point again. An `OnNavigatedFrom` override that ends the stroke and then calls the base implementation closes that hole. `OnNavigatedTo` stays as it is, so loading an image named in the `imageName` query still works the way the images list page expects when it navigates with `?imageName=`.

Some things stay the same. A press on the image in draw mode still sets both points to the touch position, so the first move of a real stroke draws from the press point, as the existing comment says. Fast drags are still joined segment by segment, and `RefreshImage` is still called after each segment. Nothing changes outside draw mode, because the button-down handler opens no stroke there and the move handler still checks `IsDrawMode`. If draw mode is turned off in the middle of a stroke, the move guard stops drawing at once, and the next lift or leave clears the flag. The field comment about the points has to mention that they only matter during an open stroke, and I will add a comment to the flag itself.

One behaviour does change for the user. A drag that starts outside the image and slides in no longer draws. The user has to put the finger down on the image to draw. I think that is the right rule for a drawing surface, and it is what the task asks for.

A test or a manual check should cover several cases. A press on the image followed by moves draws connected segments exactly as now. A drag that enters the image from outside changes no pixels, both on the first drag after loading and after an earlier stroke. Leaving and re-entering the image without lifting leaves the gap between the exit and entry points empty. Navigating to the images list during a stroke and coming back with the back key draws nothing until the next press.

@@ -23,10 +23,17 @@
 
         /// <summary>
         /// Last touch position in the image's coordinates; each move draws from the old point to
-        /// the current one.
+        /// the current one. The points are only meaningful while a stroke is open.
         /// </summary>
         private Point _currentPoint;
         private Point _oldPoint;
+
+        /// <summary>
+        /// True between a press on the image in draw mode and the end of that stroke (lift, leaving
+        /// the image or leaving the page). Moves outside an open stroke draw nothing, so a drag
+        /// that starts elsewhere is never joined to a stale point.
+        /// </summary>
+        private bool _isDrawing;
 
         // Constructor
         public MainPage()
@@ -39,6 +46,9 @@
             _viewModel.Menus.Add(drawGrid);
             _viewModel.Menus.Add(resizeGrid);
             _viewModel.Menus.Add(rotateGrid);
+            // The markup only wires the press and move handlers; these close an open stroke.
+            image.MouseLeftButtonUp += Image_MouseLeftButtonUp;
+            image.MouseLeave += Image_MouseLeave;
         }
 
         private void resizeOptionClick(object sender, EventArgs e)
@@ -95,10 +105,19 @@
             if (_viewModel.IsDrawMode)
             {
                 // Starting both points at the touch position keeps the first move from drawing
-                // from a stale point.
+                // from a stale point; only a press on the image opens a stroke.
                 _currentPoint = e.GetPosition(image);
-                _oldPoint = _currentPoint;                
+                _oldPoint = _currentPoint;
+                _isDrawing = true;
             }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // The page stays in the back stack; a stroke left open here would be joined to its
+            // stale end point by the first move after coming back.
+            EndStroke();
+            base.OnNavigatedFrom(e);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -121,7 +140,9 @@
 
         private void Image_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_viewModel.IsDrawMode)
+            // Moves that do not belong to a stroke started on the image (for example a drag that
+            // slides in from outside) draw nothing.
+            if (_isDrawing && _viewModel.IsDrawMode)
             {
                 _currentPoint = e.GetPosition(image);
                 // Joining the last point to the current one keeps fast drags connected; the bitmap
@@ -130,6 +151,23 @@
                 _viewModel.RefreshImage();
                 _oldPoint = _currentPoint;                
             }
+        }
+
+        private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndStroke();
+        }
+
+        private void Image_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving the image ends the stroke, so coming back elsewhere without lifting does
+            // not draw a straight line across the gap.
+            EndStroke();
+        }
+
+        private void EndStroke()
+        {
+            _isDrawing = false;
         }
 
         private void showImagesList(object sender, EventArgs e)
